A result generator remembers only whether its stored search was running at the moment the generator was built. A search without any storage gives the same "not active" answer as one whose storage is merely idle, and nothing on the generator says whether the storage has since started or ended. Code that wants to treat those cases differently has to combine the recorded flag with a live reading itself. The generator should report directly how its storage stands now compared with the start, including that there is none. Existing members must keep their present values.

The constructor takes a search and an optional StoredSearchBase, keeps both, and sets StorageWasActiveOnStart from storage?.IsRunning ?? false. That is one reading at one moment. It is right for what its name promises, but it is the only statement the generator makes about the storage's activity, and it folds two situations into one: a missing storage and a storage that is not running both come out as false.

The second gap is time. Once a generator exists, its storage can presumably start or end while results are still being produced. StorageBase is public, so a consumer can read IsRunning again, but it then has to do its own null check, remember which value is the old one, and decide what each pairing means. The generator already owns the earlier reading, so it is the natural place to make the comparison.

Two booleans plus the no-storage case give five outcomes, which is why I prefer an enum to another flag. A flag such as "changed since start" would still leave the caller to work out the direction, and would again hide the missing storage. GeneratorStorageState gets NoStorage, Inactive, StillActive, ActivatedLater and EndedSinceStart, and the StorageState property returns one of them.

I also considered making StorageWasActiveOnStart nullable, so that null would mean no storage. That changes the type of a public property, and any code using it as a plain condition would stop compiling. Leaving it as a bool and putting the richer answer beside it costs nothing to those who only need the old one.

The live reading deserves a name of its own, so StorageIsActiveNow holds the rule that a null storage counts as not active. The constructor then takes its snapshot through that property instead of repeating the expression. This is safe because StorageBase is assigned on the line before, and the property is not virtual, so no derived class can step in during construction. The order matters, though: moving the snapshot above the StorageBase assignment would make it always false, and the comment there should say so.

Take a generator built with a storage whose IsRunning is true, where the storage finishes later. Today StorageWasActiveOnStart is true and stays true, and that is all the generator says. With the new members it is still true, StorageIsActiveNow becomes false, and StorageState moves from StillActive to EndedSinceStart. Now take a null storage: StorageWasActiveOnStart is false before and after, StorageIsActiveNow is false, and StorageState is NoStorage rather than Inactive.

There is a limit I want to state in the comments. The comparison knows two points, the construction and the moment of asking. A storage that was idle at the start, ran briefly and ended again is reported as Inactive, and one that stopped and restarted is StillActive. Catching those would need a subscription to the storage or a running history, which is much more machinery than the question calls for. The same goes for change notification: the base class name suggests support for it, but nothing here learns when IsRunning flips, so StorageState is computed on each read and its documentation says that no change is announced.

The storage may well be running on another thread, so the value can go stale right after it is read. What I can guarantee is that a single answer is consistent in itself: StorageState reads IsRunning once and hands both booleans to a small static method, CompareActivity, which does nothing but map them. StorageBase has no setter, so the null check ahead of it cannot be invalidated in between. Existing generators derive from this class and need no change, since nothing new is abstract; whether one of them already declares a member with one of the new names still has to be checked.

Tests should pin down all four pairings of start and present activity, plus the null storage, by building a generator over a storage whose running state the test controls. Each case should also assert that StorageWasActiveOnStart keeps its construction value after the storage changes, since that is the promise existing readers depend on. One more check is worth having: asking for StorageState twice around a change gives two different answers, which proves that the value is not cached.

@@ -1,7 +1,8 @@
 /*
  * Base for result generators: the constructor links the generator to its search by setting
  * target.ResultGenerator, so target must not be null, and it records whether the optional stored
- * search was already running. AppState, CancelToken and InstanceNumber are all read through the
+ * search was already running. StorageState compares that record with the storage at the moment of
+ * asking. AppState, CancelToken and InstanceNumber are all read through the
  * target search. The generic subclass adds Target, a typed view of the same search.
  */
 using System;
@@ -13,6 +14,27 @@
 namespace SolriNix.DoublePics.AppState.Search.ResultGenerators
 {
 	/// <summary>
+	/// Tells how the stored search of a generator stands now, compared with the generator's start.
+	/// </summary>
+	public enum GeneratorStorageState
+	{
+		/// <summary>The generator works without a stored search.</summary>
+		NoStorage,
+
+		/// <summary>Not running at the start and not running now.</summary>
+		Inactive,
+
+		/// <summary>Running at the start and running now.</summary>
+		StillActive,
+
+		/// <summary>Not running at the start, but running now.</summary>
+		ActivatedLater,
+
+		/// <summary>Running at the start, but no longer running.</summary>
+		EndedSinceStart
+	}
+
+	/// <summary>
 	/// Base class of all generators that produce the results of a search.
 	/// </summary>
 	[CLSCompliant(false)]
@@ -23,7 +45,8 @@
 			TargetBase = target;
 			StorageBase = storage;
 			// Snapshot taken once at construction; a null storage gives false.
-			StorageWasActiveOnStart = storage?.IsRunning ?? false;
+			// StorageBase must be set before, because the live reading goes through it.
+			StorageWasActiveOnStart = StorageIsActiveNow;
 			target.ResultGenerator = this;
 		}
 
@@ -36,6 +59,20 @@
 		public StoredSearchBase StorageBase { get; }
 
 		public bool StorageWasActiveOnStart { get; }
+
+		/// <summary>
+		/// Live counterpart of <see cref="StorageWasActiveOnStart" />; false without a storage.
+		/// </summary>
+		public bool StorageIsActiveNow => StorageBase?.IsRunning ?? false;
+
+		/// <summary>
+		/// Compares the storage at the start with the storage now. Only these two moments count:
+		/// a run that began and ended in between is not noticed. The value is computed on each
+		/// read, and no property change is announced for it.
+		/// </summary>
+		public GeneratorStorageState StorageState => StorageBase == null
+			? GeneratorStorageState.NoStorage
+			: CompareActivity(StorageWasActiveOnStart, StorageIsActiveNow);
 
 		public int InstanceNumber => TargetBase.InstanceNumber;
 
@@ -51,6 +88,14 @@
 		/// </summary>
 		/// <param name="sb">The <see cref="System.Text.StringBuilder" /> to use.</param>
 		protected internal abstract void AddUsageStatisticsStartInfo(StringBuilder sb);
+
+		private static GeneratorStorageState CompareActivity(bool wasActive, bool isActive)
+		{
+			if (wasActive)
+				return isActive ? GeneratorStorageState.StillActive : GeneratorStorageState.EndedSinceStart;
+
+			return isActive ? GeneratorStorageState.ActivatedLater : GeneratorStorageState.Inactive;
+		}
 	}
 
 	/// <summary>
